A host can stop the eigenform viewer's animation, but it cannot suspend it. Stopping unchecks Animate and Rotate, and nothing remembers which of them was on, so the user has to set them again afterwards.

We want a host to be able to suspend the motion briefly and later bring back exactly what was running. Suspending twice must not lose that state. A box the user changes in the meantime keeps the user's choice. Switching eigenform still leaves Animate off, and a full stop or a permanent disabling of animation leaves nothing to bring back. Existing calls behave as before.

StopAnimation is the call a host has for quieting this viewer without locking its controls. It sets checkEditAnimate.Checked and checkEditRotate.Checked to false, and the handlers of those boxes pass the value on to baseEigenformControl1. After that the earlier state is gone, because the boxes were the place that held it and they now both read false.

Take a viewer with Animate checked and Rotate unchecked. After StopAnimation both are unchecked, exactly as they would be if Rotate alone had been running, or nothing at all. A host that only wants stillness for a moment, say while it shows something else, has no way to tell these cases apart later. The user has to remember and click again.

I could change StopAnimation itself so that it can be undone, but its meaning is plain today: the motion is off and stays off. Callers probably rely on that, so I leave it as the final stop and add a separate pair, PauseAnimation and ResumeAnimation. I make both virtual, like StopAnimation, since EigenformViewer_v2 derives from this class and a derived viewer may want to extend them.

The other option is to leave the remembering to each host, which would read the two boxes before stopping and set them again later. That spreads knowledge of the viewer's editors into the hosts. It also fails on the awkward cases, because a host does not know that the user touched a box or chose another eigenform in between. The viewer's own handlers do know, so the memory belongs here.

For the memory I use two flags, resumeAnimate and resumeRotate, rather than one paused flag plus a saved pair. The motions are independent: the user can change one box during a pause and leave the other alone. With a flag per motion, the handler for Rotate drops only the Rotate memory and the one for Animate drops only its own. A single flag would force me to either cancel both or override a choice the user has just made.

The order inside PauseAnimation matters. Unchecking a box raises its handler, and the handler now clears that box's flag. So I work out both values into locals first, call StopAnimation, and store the flags only at the end. If I stored them first, the pause would erase its own memory. ResumeAnimation has the mirror concern: it copies the flags, clears them, and then checks the boxes, so a second call finds nothing left to do.

With the example of Animate on and Rotate off, PauseAnimation computes true and false, both boxes end up unchecked, and resumeAnimate is true while resumeRotate is false. ResumeAnimation then checks Animate, whose handler sets Animate on the hosted control to true, and leaves Rotate alone. Under the present lines the same host can only call StopAnimation, and both boxes stay false until someone clicks.

Calling pause twice is likely when two parts of a host each ask for stillness. On the second call both boxes are already unchecked, so reading only the boxes would replace the memory with false and false. That is why each local is the box state or the flag already held. In the example the second call gives false or true for Animate, which is still true. I do not count nested pauses, so the first resume restores the motion. Counting would need strictly paired calls, and a host that missed one would leave the viewer still.

Switching eigenform needs its own line. The combo handler unchecks Animate before it passes the new index on, so a switch always ends the animation. During a pause the box is already unchecked, so the assignment raises no event and the Animate handler never gets to clear resumeAnimate. Without an explicit reset, a later resume would start animating the newly chosen form, which an ordinary switch never does. I therefore clear resumeAnimate there and leave resumeRotate, since that handler does not touch Rotate today.

The same gap exists in StopAnimation and NoAnimation. Called during a pause, both set boxes to false that are false already, so no handler runs and the flags would survive. A later resume would then undo a final stop. In the NoAnimation case it would even start a motion behind a disabled box, which the user could not switch off. Both methods therefore drop the memory explicitly, through a small private helper that ResumeAnimation uses too.

The handlers clear the flags only when loading is not set, next to the forwarding they already do. While loading is set, a box change is the viewer copying settings into its editors and not a decision by the user, so it should not count as one. For anyone who never pauses, both flags stay false, and every reset writes false over false. The forwarded values and the order of the existing assignments stay as they are.

A test should pin down the round trip for each combination of the two boxes, checking both the boxes and the hosted control's Animate and Rotate. It should also cover pausing twice before one resume, and resuming without a pause, which must change nothing. With Animate and Rotate both on, a pause, an eigenform switch and a resume must bring back Rotate alone. If the user checks and then unchecks Rotate during the pause, it must stay off. StopAnimation or NoAnimation between pause and resume must leave both boxes unchecked. The hosted control probably needs a real GL context, so such a test may have to run inside a form.

@@ -27,6 +27,14 @@
         /// forwarded at once.
         /// </summary>
         protected bool loading;
+
+        /// <summary>
+        /// What PauseAnimation switched off and ResumeAnimation has to switch on again. Each flag
+        /// is dropped as soon as its check box is changed by other means, so a later choice of the
+        /// user wins over the remembered one.
+        /// </summary>
+        private bool resumeAnimate;
+        private bool resumeRotate;
 
         protected Building building;
         protected Norm norm;
@@ -172,7 +180,11 @@
         {
             try
             {
-                if (!loading) baseEigenformControl1.Rotate = checkEditRotate.Checked;
+                if (!loading)
+                {
+                    resumeRotate = false;
+                    baseEigenformControl1.Rotate = checkEditRotate.Checked;
+                }
             }
             catch (Exception ex)
             {
@@ -251,7 +263,11 @@
         {
             try
             {
-                if (!loading) baseEigenformControl1.Animate = checkEditAnimate.Checked;
+                if (!loading)
+                {
+                    resumeAnimate = false;
+                    baseEigenformControl1.Animate = checkEditAnimate.Checked;
+                }
             }
             catch (Exception ex)
             {
@@ -261,13 +277,60 @@
         #endregion
         #region Functions
         /// <summary>
+        /// Stops the motion like StopAnimation, but remembers which of the two boxes was checked.
+        /// A repeated call keeps what the first one remembered. The flags are stored last, because
+        /// unchecking the boxes clears them.
+        /// </summary>
+        public virtual void PauseAnimation()
+        {
+            try
+            {
+                bool animate = checkEditAnimate.Checked || resumeAnimate;
+                bool rotate = checkEditRotate.Checked || resumeRotate;
+                StopAnimation();
+                resumeAnimate = animate;
+                resumeRotate = rotate;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes again that PauseAnimation unchecked; without a preceding pause it
+        /// changes nothing.
+        /// </summary>
+        public virtual void ResumeAnimation()
+        {
+            try
+            {
+                bool animate = resumeAnimate;
+                bool rotate = resumeRotate;
+                ForgetPausedAnimation();
+                if (animate) checkEditAnimate.Checked = true;
+                if (rotate) checkEditRotate.Checked = true;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void ForgetPausedAnimation()
+        {
+            resumeAnimate = false;
+            resumeRotate = false;
+        }
+
+        /// <summary>
         /// Unchecking raises the two CheckedChanged handlers, which turn Animate and Rotate off on
         /// the 3D control unless loading is set; a box that is already unchecked raises nothing.
+        /// A paused animation is forgotten, so ResumeAnimation does not bring it back.
         /// </summary>
         public virtual void StopAnimation()
         {
             try
             {
+                ForgetPausedAnimation();
                 checkEditAnimate.Checked = false;
                 checkEditRotate.Checked = false;
             }
@@ -310,6 +373,7 @@
         {
             try
             {
+                ForgetPausedAnimation();
                 checkEditAnimate.Checked = false;
                 checkEditRotate.Checked = false;
                 checkEditRotate.Enabled = false;
@@ -376,6 +440,9 @@
                 if (!loading)
                 {
                     checkEditAnimate.Checked = false;
+                    // During a pause the box is already unchecked and raises nothing, so the
+                    // remembered animation has to be dropped here.
+                    resumeAnimate = false;
                     baseEigenformControl1.Eigenform = comboBoxEditEigenform.SelectedIndex;
                 }
             }
